When a page of the high-wave leaderboard fails to load, the player is often stuck. If page one or two fails, both page buttons go dead and the dialog has to be reopened; if a later page fails, Previous skips the page the player came from and Next cannot try again. A failed reload after posting a wave can also land on the wrong page and drop the stats update.

After any failed load the player should be able to ask again from the page buttons, see that it is loading, and miss no page or stats update. Successful loads must behave as they do now.

The trouble sits in how LoadHighWaves ends after a failure. Both failure branches, the one for a bad reply and the one for a server error, set pageNum back to previousPageNum and then set numPages to that same pageNum. The buttons are then worked out as pageNum > 1 for Previous and pageNum < numPages for Next. With the two numbers equal, Next can never be active after a failure.

The existing comment says so openly: numPages equals the page number, so Next stays disabled. As a way to avoid offering a page that may not exist it is understandable, but it treats a dropped connection as if the leaderboard had ended. The page that failed was already on offer when the player asked for it, so asking for it once more is no riskier than the first request.

Take the player on page 1 who presses Next. IncrementPressed stores 1 in previousPageNum and makes pageNum 2. The load fails, pageNum returns to 1 and numPages becomes 1. Previous tests 1 > 1 and Next tests 1 < 1, so both are off, and no button is left that requests anything. A failed first load ends the same way, because the page number is 1 before and after.

Further in, the result is odd in another way. From page 3 a failed request for page 4 returns pageNum to 3 and leaves Previous on. The columns now hold the error text, not page 3, yet pressing Previous asks for page 2. The player passes over a page that is no longer on screen, and page 4 can only be reached by going back and forward again.

The reload with updateStats has its own flaw. It sets pageNum to 1 but leaves previousPageNum as the last press left it. If the player had gone from page 2 to page 3 before posting, a failed reload puts pageNum at 2, a page that has nothing to do with the request. Any later press then calls LoadHighWaves with false, so the stats update that the reload was meant to carry is lost for good.

What is missing is memory of the failure itself. The revert throws away the direction of the request, and that is the one fact needed to offer a sensible retry. So I keep three things: that the last load failed, the step it took from the page before, and whether it carried the stats flag. The step is simply pageNum minus previousPageNum, taken just before the revert.

With the step known, the meaning of a press follows. The button that led to the failed page asks for it again, and the opposite button reloads the page the player came from. After a failed reload the step is 0, and there Next repeats the reload while Previous steps back as usual if pageNum is above 1. That gives every failure at least one working way out, since Next always stays on.

I considered remembering the page count from the last good reply and comparing against that. It would turn Next back on after a failure in the middle, but it does nothing for a first load, where no count is known yet, and it would still let Previous skip page 3 in the case above. Staying on the failed page number instead has the same gap at the first load. Automatic retries would send requests that the player did not ask for, so I leave the choice with the buttons.

Under the new lines, page 1 to page 2 failing leaves pageNum at 1 with a step of 1. Previous is on because the step is above 0, and Next is on. Next makes pageNum 2 again, and Previous keeps it at 1 and reloads that page. For page 3 to page 4, Next asks for 4 and Previous asks for 3, where today it asks for 2.

Failures can follow each other, so I check that the state does not decay. If Next fails again from page 3, previousPageNum is 3 and the step is 1 once more, exactly as before. If Previous is used to reload page 3 and that fails too, the step is 0: Next reloads 3 and Previous goes to 2. Going backwards, from 3 to a failed 2, Previous repeats 2 and Next reloads 3.

For the reload after a post I set previousPageNum to 1 along with pageNum. Its failure then counts as step 0 on page 1, so only Next is on, and pressing it passes the remembered stats flag back into LoadHighWaves. The failure mark is cleared as each load begins, but IncrementPressed has read what it needs by then, and the flag travels as an argument.

One thing the player should notice is that a retry puts "Loading..." in place of the error through StatusMessage. Without it, a second failure with the same wording would look as if the press had done little. Ordinary paging does not take that path, so its old rows stay up until the reply arrives, as they do now. The error wording and the emptied page label after a failure are also left alone.

The recording happens only inside the check that loadIndex still equals loadHighWavesIndex, because the failure branches already sit there. A superseded request therefore cannot mark the newer one as failed. The reply with no entries is not a failure: it keeps setting pageNum and numPages to 1 and turns both buttons off, which is right for an empty maze. Successful loads use the same two comparisons as before.

A test should drive LoadHighWaves with a stubbed server and pin the page requested after each press: a failed first load followed by Next asks for 1, a failed 2 from 1 gives 2 on Next and 1 on Previous, and a failed 4 from 3 gives 4 and 3. It should also post from page 3, fail the reload, and check that Next asks for page 1 with the stats flag still set. A last case should confirm that a success after a retry returns to normal stepping.

@@ -7,7 +7,8 @@
  * OnGUI cleans the name, enables or disables Submit, and swaps banned-word warnings in and out
  * through RecordLatestText and RestorePreviousText. SendButtonPressed posts the score, collapses
  * the submit area with HideSubmitWave and reloads page one with stats, while a load counter
- * discards replies to superseded page requests.
+ * discards replies to superseded page requests. When a page load fails, RecordLoadFailure keeps
+ * what was asked for, so the page buttons can ask for it again or return to the page before it.
  */
 using UnityEngine;
 using System;
@@ -105,6 +106,21 @@
 	private bool prevButtonActive;
 	private bool nextButtonActive;
 	private int previousPageNum;
+	/// <summary>
+	/// True from a failed page load until the next load starts. Meanwhile pageNum is the page that
+	/// the failed request started from, and the error text stands in place of its rows.
+	/// </summary>
+	private bool pageLoadFailed;
+	/// <summary>
+	/// Step that the failed request took from pageNum: 1 for Next, -1 for Previous and 0 for a
+	/// load of the same page. Only meaningful while pageLoadFailed is true.
+	/// </summary>
+	private int failedStep;
+	/// <summary>
+	/// True when the failed load was asked to update the stats, so that its retry still does.
+	/// Only meaningful while pageLoadFailed is true.
+	/// </summary>
+	private bool failedWithStats;
 		
 	/// <summary>
 	/// Animated copies of the inspector layout, so bkgSize, okButton and the other originals stay
@@ -432,12 +448,24 @@
 	}
 
 	/// <summary>
-	/// Steps at most one page; previousPageNum is kept so a failed load can revert to it.
+	/// Steps at most one page; previousPageNum is kept so a failed load can revert to it. After a
+	/// failed load StepAfterFailure decides the step, which may be 0 to reload the same page.
 	/// </summary>
 	public virtual void IncrementPressed ( int dir  ){	
+		var step = Mathf.Clamp(dir, -1, 1);
+		var updateStats = false;
+		
+		if(pageLoadFailed){
+			step = StepAfterFailure(step);
+			// The stats update is still owed if the failed load was meant to make it.
+			updateStats = failedWithStats;
+			// Replaces the error text, so the player can see that a new request has started.
+			StatusMessage("Loading...");
+		}
+		
 		previousPageNum = pageNum;
-		pageNum += Mathf.Clamp(dir, -1, 1);
-		StartCoroutine_Auto(LoadHighWaves(false));
+		pageNum += step;
+		StartCoroutine_Auto(LoadHighWaves(updateStats));
 	}
 	
 	/// <summary>
@@ -491,6 +519,7 @@
 	public virtual System.Collections.IEnumerator LoadHighWaves ( bool updateStats  ){
 		//don't allow nav while load is in progress
 		var loadIndex = ++loadHighWavesIndex;
+		pageLoadFailed = false;
 		prevButtonActive = false;
 		nextButtonActive = false;
 		
@@ -498,7 +527,12 @@
 		var numPages = 0;
 		var numEntries = 0;
 		var wipePageNumText = true;
-		if(updateStats) pageNum = 1;
+		if(updateStats){
+			// Both are set, so a failure counts as a failed load of page one and does not revert
+			// to whichever page was open before the score was posted.
+			previousPageNum = 1;
+			pageNum = 1;
+		}
       
 		yield return serverController.sc.StartCoroutine_Auto(serverController.sc.GetHighWaves(pageNum, maxPerPage, mapString, menuControllerScript.difficultyMode));
     
@@ -543,22 +577,64 @@
 					}
 				}else{
 					ReportProblemWaves("Error occured", "Server response: " + serverController.responseData);
-					// On failure the page number reverts, and numPages equals it, so Next stays
-					// disabled.
-					pageNum = previousPageNum;
-					numPages = pageNum;
+					RecordLoadFailure(updateStats);
 				}
 			}else{
 				ReportProblemWaves("Error occured. Please check internet connection", "Server error: " + serverController.errorMessage);
-				pageNum = previousPageNum;
-				numPages = pageNum;
+				RecordLoadFailure(updateStats);
 			}
    
+			UpdatePageButtons(numPages);
+			
+			// The page label is cleared unless a successful reply set it.
+			if(wipePageNumText) pageNumText = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps what the failed load asked for, then reverts the page number. The step has to be
+	/// taken before the revert, e.g. page 4 asked for from page 3 gives 1 and leaves pageNum at 3.
+	/// </summary>
+	public virtual void RecordLoadFailure ( bool updateStats  ){
+		pageLoadFailed = true;
+		failedStep = pageNum - previousPageNum;
+		failedWithStats = updateStats;
+		pageNum = previousPageNum;
+	}
+	
+	/// <summary>
+	/// Turns a button press made after a failed load into a page step. The button that led to the
+	/// failed page asks for it again and the other one reloads the page before it, so no page is
+	/// passed over unseen. E.g. when page 4 fails from page 3, Next asks for 4 and Previous for 3.
+	/// After a failed load of the same page, Next repeats it and Previous steps back as usual.
+	/// </summary>
+	public virtual int StepAfterFailure ( int step  ){
+		if(step > 0){
+			// Next moves on only if it was Next that failed.
+			if(failedStep > 0) return 1;
+			return 0;
+		}
+		
+		if(step < 0){
+			// Previous stays on pageNum when Next failed, because its rows are gone.
+			if(failedStep > 0) return 0;
+			return -1;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// After a failure numPages is unknown and not used: Next always has a page to ask for again,
+	/// and Previous is available if it reloads pageNum or has an earlier page to go to.
+	/// </summary>
+	public virtual void UpdatePageButtons ( int numPages  ){
+		if(pageLoadFailed){
+			prevButtonActive = failedStep > 0 || pageNum > 1;
+			nextButtonActive = true;
+		}else{
 			prevButtonActive = pageNum > 1;
 			nextButtonActive = pageNum < numPages;
-			
-			// The page label is cleared unless a successful reply set it.
-			if(wipePageNumText) pageNumText = string.Empty;
 		}
 	}
 
